The four read methods that return a DataTable (VoucherDTL_SELECT_VoucherID, VoucherDTL_Query and both VoucherDTL_Select overloads) each repeat the same sequence. They reopen the shared connection, build an adapter, set the timeout, optionally bind @VoucherID, and fill a new table. They differ only in which query they run and whether a voucher ID is passed. As a result, any change to how a voucher table is read, such as the timeout or the parameter type, has to be made four times and can drift.

I want this sequence to exist once. The results, columns, exceptions and connection handling seen by callers must not change.

Each of the four table-returning readers does the same work. It closes the shared `con`, resets its `ConnectionString` from `SQLHelper.connectionString()` and opens it. It then creates a `SqlDataAdapter` whose select command runs one of the SQL constants with a `CommandTimeout` of 900, fills a fresh `DataTable` and returns it. Three of them also add `@VoucherID` as `SqlDbType.Int` and assign the method's argument. The parameterless `VoucherDTL_Select()` adds no parameter, because its query is the schema-only one.

Apart from the constant name and that one optional binding, the bodies are line-for-line copies. About ten lines of plumbing are repeated four times for one variable.

The weakness is maintenance, not behaviour. The class already shows that its settings are uniform: every command in it uses the same 900 timeout, and every `@VoucherID` is an `Int`. Anyone adjusting one of these has to find all four copies. A reader method added later will probably be another copy-paste of one of them. Collapsing the copies into one private helper leaves a single statement of how a voucher table is read. Each public method then becomes one line that names its query.

The helper takes the SQL text and a nullable voucher ID. When the ID has a value, it adds `@VoucherID` as `SqlDbType.Int` and sets it. When the ID is null, it adds nothing, which reproduces what `VoucherDTL_Select()` does today. Inside, the helper performs the same close, reset and open of `con` and builds the adapter the same way. It keeps the 900 timeout, then fills and returns a new table. Calls that pass an `int` convert implicitly to `int?`, so the three ID-taking methods pass their argument straight through.

I considered two overloads instead of one helper with a nullable argument: one taking only the SQL and one taking the SQL plus an `int`. To avoid duplicating the body again, one overload would have to call the other, or a third private method would be needed. That spreads a small piece of logic over two or three members for no gain. Another option is a helper that receives a ready `SqlCommand` and only fills it. That leaves each caller building the command, setting the timeout and binding the parameter, which is most of the duplication I want gone.

The nullable argument keeps the decision visible at the call site. Passing `null` for the schema-only query reads clearly as "no voucher".

I do not fold the other methods into this helper. The two `_EXISTS` scalar checks, `VoucherDTL_Currency_EXISTS`, `VoucherDTL_LineNumber`, `VoucherDTL_Opertion` and `VoucherDTL_Delete` also reopen `con`, but their execution styles differ. They use `ExecuteScalar` with a swallow-all catch, a reader that is returned or left open on the shared connection, and `ExecuteNonQuery`. Forcing them through a table-filling path would change what they return. Pulling out just their three-line reopen would touch six more methods for little benefit. This change stays with the readers, which share a single shape.

Take the call `VoucherDTL_SELECT_VoucherID(990601)` as an example. Today it closes `con`, sets the connection string and opens it. It then runs `SQL_VOUCHERDTL_SELECT` with `@VoucherID` bound as `Int` to 990601 and a 900-second timeout, and returns whatever `Fill` produced. That is the voucher's lines from the view in line order, or an empty table with all its columns if no such voucher exists. After the change, the method calls the helper with that constant and 990601. `HasValue` is true, so the same parameter is added with the same type and value, and the same command runs on the same reopened connection. The returned table has the same columns and rows.

For `VoucherDTL_Select()`, today's code reopens `con`, runs `SQL_VOUCHERDTL_NULL` with no parameters and returns the empty, schema-only table that callers add new lines to. With the helper, the call passes `null`, `HasValue` is false and no parameter is added. The same command text runs, so the result is again a table with the layout and no rows.

Connection behaviour has to match exactly. `VoucherDTL_Currency_EXISTS` and `VoucherDTL_LineNumber` can leave a reader open on `con`, and the class relies on the next call closing the connection before reopening it. The helper starts with `con.Close()` exactly as the four bodies did, so a table read after one of those calls still clears the pending reader first.

Exceptions also stay the same. None of the four readers had a try/catch, and neither does the helper. A failed `Open` or `Fill` still propagates to the caller as the same `SqlException` or `InvalidOperationException` it would raise today.

No caller changes. The public signatures, names and return types of all four methods are untouched, and the helper is private. Form code assigns the result of `VoucherDTL_SELECT_VoucherID` to a voucher-input object's `vouchertb`. The query tests call the same method with 990601 and use `VoucherDTL_Delete`, which I leave alone. The method comments inside the four readers describe results, not mechanics, so they stay accurate. I give the helper its own summary stating that it reopens the shared connection and binds `@VoucherID` only when an ID is given.

A test should fix what each reader returns, so that a later slip in the helper cannot go unnoticed. It should check that `VoucherDTL_Select()` returns zero rows with the same column names in the same order as before. It should check that `VoucherDTL_SELECT_VoucherID` returns a known voucher's lines sorted by `LineNumber`, and that `VoucherDTL_Select(int)` and `VoucherDTL_Query` return that voucher's lines and no other's. A further case should call `VoucherDTL_Currency_EXISTS` first and then one of the table readers on the same instance, which exercises the close-before-open path with a reader still pending.

@@ -68,6 +68,29 @@
         /// </summary>
         private string SQL_VOUCHERDTL_SUBCREDITGENNO = "SELECT 1 FROM FVoucherDTL WHERE CreditGenNO=@CreditGenNO AND SubCreditGenNO=@SubCreditGenNO";
 
+        /// <summary>
+        /// Reopens the shared connection, runs the given SELECT with the usual 900 second timeout
+        /// and fills a new table with its rows. When VoucherID has a value it is bound as
+        /// @VoucherID; when it is null no parameter is added.
+        /// </summary>
+        private DataTable FillTable(string sql, int? VoucherID)
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            SqlDataAdapter myDataAdapter = new SqlDataAdapter();
+            myDataAdapter.SelectCommand = new SqlCommand(sql, con);
+            myDataAdapter.SelectCommand.CommandTimeout = 900;
+            if (VoucherID.HasValue)
+            {
+                myDataAdapter.SelectCommand.Parameters.Add("@VoucherID", SqlDbType.Int);
+                myDataAdapter.SelectCommand.Parameters["@VoucherID"].Value = VoucherID.Value;
+            }
+            DataTable myDataTable = new DataTable();
+            myDataAdapter.Fill(myDataTable);
+            return myDataTable;
+        }
+
         //是否则存在该会总科目
         public int VoucherDTL_CreditGenNO_SubCreditGenNO_EXISTS(string CreditGenNO, string SubCreditGenNO)
         {
@@ -155,17 +178,7 @@
         {
             // Returns one voucher's lines from the view, in line order. An unknown ID gives an
             // empty table that still has all its columns.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlDataAdapter myDataAdapter = new SqlDataAdapter();
-            myDataAdapter.SelectCommand = new SqlCommand(SQL_VOUCHERDTL_SELECT, con);
-            myDataAdapter.SelectCommand.CommandTimeout = 900;
-            myDataAdapter.SelectCommand.Parameters.Add("@VoucherID", SqlDbType.Int);
-            myDataAdapter.SelectCommand.Parameters["@VoucherID"].Value = VoucherID;
-            DataTable myDataTable = new DataTable();
-            myDataAdapter.Fill(myDataTable);
-            return myDataTable;
+            return FillTable(SQL_VOUCHERDTL_SELECT, VoucherID);
         }
 
         //查询凭录明细
@@ -173,17 +186,7 @@
         {
             // Same per-voucher read as VoucherDTL_Select(int), but with language-suffixed
             // ExplanationName and CreditName filled into VoucherSummary and VoucherCreditNO.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlDataAdapter myDataAdapter = new SqlDataAdapter();
-            myDataAdapter.SelectCommand = new SqlCommand(SQL_VOUCHERDTL_QUERY, con);
-            myDataAdapter.SelectCommand.CommandTimeout = 900;
-            myDataAdapter.SelectCommand.Parameters.Add("@VoucherID", SqlDbType.Int);
-            myDataAdapter.SelectCommand.Parameters["@VoucherID"].Value = VoucherID;
-            DataTable myDataTable = new DataTable();
-            myDataAdapter.Fill(myDataTable);
-            return myDataTable;
+            return FillTable(SQL_VOUCHERDTL_QUERY, VoucherID);
         }
 
         //查询细账(为了可以修改所查的数据集)
@@ -191,15 +194,7 @@
         {
             // Returns the empty table shaped by SQL_VOUCHERDTL_NULL. Its columns are set but it
             // has no rows, so a caller can add new lines to it.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlDataAdapter myDataAdapter = new SqlDataAdapter();
-            myDataAdapter.SelectCommand = new SqlCommand(SQL_VOUCHERDTL_NULL, con);
-            myDataAdapter.SelectCommand.CommandTimeout = 900;
-            DataTable myDataTable = new DataTable();
-            myDataAdapter.Fill(myDataTable);
-            return myDataTable;
+            return FillTable(SQL_VOUCHERDTL_NULL, null);
         }
 
         //查询出当前凭证的细账
@@ -207,17 +202,7 @@
         {
             // This overload returns the raw FVoucherDTL lines of one voucher without looked-up
             // names, with no ORDER BY.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlDataAdapter myDataAdapter = new SqlDataAdapter();
-            myDataAdapter.SelectCommand = new SqlCommand(SQL_VOUCHERDTL_VOUCHERID, con);
-            myDataAdapter.SelectCommand.CommandTimeout = 900;
-            myDataAdapter.SelectCommand.Parameters.Add("@VoucherID", SqlDbType.Int);
-            myDataAdapter.SelectCommand.Parameters["@VoucherID"].Value = VoucherID;
-            DataTable myDataTable = new DataTable();
-            myDataAdapter.Fill(myDataTable);
-            return myDataTable;
+            return FillTable(SQL_VOUCHERDTL_VOUCHERID, VoucherID);
         }
 
         //查询当前行的凭证的细账是否存在
